Turning the Music or Audio setting on or off should take effect on sounds straight away. Today the settings are only looked at when a sound is requested. A background track requested while Music is off is simply forgotten, so turning Music back on leaves the scene silent until something asks for a track again. Turning a setting off does nothing to sounds already playing.

The settings screen needs a way to tell the sound manager that either setting changed. Music should then stop, or return with the most recently requested track, without restarting one already playing. Effects should stop when Audio goes off. Music closed deliberately must stay closed, and existing play and close calls must behave as they do now.

The settings are consulted in exactly one place, at the top of OnSound. If the request is for music and PlayerData.s_PlayerData.Music is false, the method returns; if it is for anything else and Audio is false, it returns too. That is a reasonable gate for a single request, but nothing survives it. OnPlayBMGSound hands inMode.ToString() straight to OnSound and keeps no note of which track was wanted, so the early return throws the request away.

For a short effect that loss is right, because a click suppressed a minute ago has no business sounding now. Music is different: it is a standing state of the scene, requested once and expected to last. SceneChurch, for instance, asks for BMG1, and UITeleport moves between BMG2 and BMG1. If the player has Music off at that moment, the one request that matters is gone.

The opposite direction has a gap as well. Setting Music to false only influences the next call to OnSound; a track already spawned from m_PoolBMGSource is not touched by that check. OnCloseBMG can despawn it, but it carries no idea of why the music is being stopped, so it cannot tell a muted player from a scene that has finished with its track. I want those two cases to be distinct.

So the class needs two pieces of knowledge: which track the game wants, and which one has actually been started. I keep both as BMGMode values, m_WantedBMGMode and m_PlayingBMGMode, with Node meaning none. A plain flag for whether music is playing would be smaller, but it is too coarse. If Music goes off without anyone announcing it and another track is then requested, the old track may still be sounding while the wanted one has changed. Comparing two modes catches that; a flag would claim that all is well.

OnPlayBMGSound records the wanted mode before anything can reject it, then starts it through a small helper. The helper sets the playing mode only if the track really started, which means OnSound has to report its outcome. I turn it from void into bool: false for a blank name, a disabled setting, a missing prefab or a prefab without an AudioSource, and true after the spawn. It is private, and the effect methods can ignore the result, so no caller's code is affected.

Take Music false and a call to OnPlayBMGSound(BMGMode.BMG1). At present OnSound receives "BMG1" with IsBMG true, hits the music check and returns, and no trace of BMG1 is left. With the new behaviour the call is still silent, but m_WantedBMGMode is BMG1 and m_PlayingBMGMode is Node. When Music becomes true and OnMusicSettingChanged is called, the two differ, BMG1 goes through the usual OnSound path, and both modes end up as BMG1.

A second case is switching while muted. BMG1 is playing, the player turns Music off and the settings screen announces it: the music pool is despawned, the playing mode becomes Node and the wanted mode stays BMG1. A teleport then requests BMG2, which the setting rejects, but the wanted mode moves to BMG2. Turning Music on starts BMG2, not the track that was sounding when the player muted it. That is the result I want, since the latest request describes where the player is now.

OnCloseBMG has to keep its meaning as a deliberate stop. It still despawns the music pool unconditionally, and it now also clears the wanted mode, so a later settings change cannot bring back music that a scene has closed. The consequence is that a settings screen should announce the change through OnMusicSettingChanged and not call OnCloseBMG for muting, because the latter forgets the track. If the settings screen probably does that today, it keeps working exactly as before; it just does not gain the return of the music until it switches over.

A repeated announcement should be harmless. If Music is on and the wanted and playing modes are already equal, OnMusicSettingChanged leaves the track alone, so a screen that announces on every close does not restart the music from the beginning. With Music off and nothing recorded as playing, it does not touch the pool either. I deliberately do not add the same shortcut to OnPlayBMGSound: asking for BMG1 while BMG1 plays goes to the pool's OnSpawn today, and that must not change.

Effects need only half of this. OnAudioSettingChanged calls OnCloseAudio when Audio is off and does nothing when it is on, because there is no remembered effect worth replaying. Since the two announcements and OnSound all need the same rule about which setting governs which kind of sound, I put that rule in IsSoundOn and let OnSound use it in place of its two separate checks. The outcome for each combination of IsBMG and the settings is the same.

The alternative I considered is polling the settings every frame in an Update method, which would need no cooperation from the settings screen. I reject it because SoundManageTools and SoundButtonPlugin both derive from SoundManage. Either could have its own Update, which would silently replace the base one, and every button carrying the plugin would poll for music it never plays. An explicit call is cheaper and easier to follow. It must go to the same instance that plays the sounds, because both the pools and the two modes belong to the instance.

A track that fails to load needs a decision. If BMG3 has no prefab, the error is logged as now and the playing mode keeps its previous value, while the wanted mode is BMG3. A later announcement with Music on tries again and logs again if the prefab is still missing. I think that is acceptable, as it only happens when the setting is touched. A wanted mode of Node is skipped altogether, so a settings change never tries to load a resource for no track.

OnClearAll stays as it is: it clears SoundMap and despawns nothing, so I leave both modes alone there and say so in its comment. If music has to return after the cache has been emptied, OnSound looks the name up afresh like any first request. One thing still has to be checked: if a scene change destroys pooled sources while this object lives on, the playing mode could be stale until the next scene requests its music, which it probably does on entry.

Tests should pin down the transitions. A request made with Music off must start after Music is turned on and announced; a different track requested while muted must win over the earlier one; a second announcement must not spawn again; and after OnCloseBMG, an announcement must stay silent. For effects, announcing with Audio off must despawn and announcing with Audio on must do nothing. Finally, a plain OnPlayBMGSound with Music on must spawn exactly once per call, including when the same track is requested twice.

@@ -5,6 +5,10 @@
  * SoundMap. OnSound also registers each new source with either the effect pool or the music pool,
  * then spawns from that pool. OnCloseBMG and OnCloseAudio despawn through the pools, while
  * OnClearAll empties only the name cache.
+ *
+ * The last requested music track is remembered even while the Music setting is off. Whoever
+ * changes a setting calls OnMusicSettingChanged or OnAudioSettingChanged afterwards, so that the
+ * sounds already playing, and the remembered track, follow the new value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +59,9 @@
 		Ohoh_2_Mid
 	}
 
+	/// <summary>
+	/// Node also stands for "no track" where the wanted and playing tracks are recorded.
+	/// </summary>
 	public enum BMGMode
 	{
 		Node,
@@ -84,6 +91,18 @@
 	
 	private GamePoolManager.PoolBMGSource m_PoolBMGSource = new GamePoolManager.PoolBMGSource();
 	
+	/// <summary>
+	/// The track last asked for, kept even when the Music setting or a failed load stopped it from
+	/// starting. Node means no music is wanted.
+	/// </summary>
+	private BMGMode m_WantedBMGMode = BMGMode.Node;
+	
+	/// <summary>
+	/// The track last spawned from the music pool and not despawned since. It differs from
+	/// m_WantedBMGMode while the wanted track has not started.
+	/// </summary>
+	private BMGMode m_PlayingBMGMode = BMGMode.Node;
+	
 	public void OnPlayUISound(UIMode inMode){
 		
 		OnPlayUISound(inMode, Vector2.one);
@@ -110,29 +129,46 @@
 	}
 	
 	public void OnPlayBMGSound(BMGMode inMode){
+		
+		// Recorded before the settings check, so a track asked for while Music is off is not lost.
+		m_WantedBMGMode = inMode;
+		
+		StartWantedBMG();
+	}
+	
+	private void StartWantedBMG(){
 		
 		// Music passes Vector2.one only to fill the signature; the music pool's OnSpawn uses just
 		// the source.
-		OnSound(inMode.ToString(), Vector3.zero, Vector2.one, true);
-	}
-	
-	private void OnSound(string inSoundName, Vector3 inPos, Vector2 inPitchRange, bool IsBMG = false){
+		if(OnSound(m_WantedBMGMode.ToString(), Vector3.zero, Vector2.one, true)){
+			
+			m_PlayingBMGMode = m_WantedBMGMode;
+		}
+	}
+	
+	/// <summary>
+	/// The Music setting gates music, and the Audio setting gates every other sound.
+	/// </summary>
+	private bool IsSoundOn(bool IsBMG){
+		
+		return IsBMG ? PlayerData.s_PlayerData.Music : PlayerData.s_PlayerData.Audio;
+	}
+	
+	/// <summary>
+	/// Returns true only when the sound was spawned. A blank name, a setting that is off and a
+	/// failed load all return false.
+	/// </summary>
+	private bool OnSound(string inSoundName, Vector3 inPos, Vector2 inPitchRange, bool IsBMG = false){
 		
 		// An empty name or a single space plays nothing.
 		if(string.IsNullOrEmpty(inSoundName) || inSoundName == " "){
 			
-			return;
-		}
-		
-		// The Music setting gates music, and the Audio setting gates every other sound.
-		if(IsBMG && !PlayerData.s_PlayerData.Music){
-			
-			return;
-		}
-		
-		if(!IsBMG && !PlayerData.s_PlayerData.Audio){
-			
-			return;
+			return false;
+		}
+		
+		if(!IsSoundOn(IsBMG)){
+			
+			return false;
 		}
 		
 		AudioSource theAudioSource = null;
@@ -145,7 +181,7 @@
 				
 				// Returns before caching, so a later call retries the load.
 				Debug.LogError(" Error : theAudioSourc is Null !!!!!!! Name :" + inSoundName);
-				return;
+				return false;
 			}
 			
 			theAudioSource = theAudioSourcePrefab.GetComponent<AudioSource>();
@@ -153,7 +189,7 @@
 			if(theAudioSource == null){
 			
 				Debug.LogError(" Error : theAudioSourcePrefab is Null !!!!!!! Name :" + inSoundName);
-				return;
+				return false;
 			}
 			
 			if(IsBMG){
@@ -176,8 +212,13 @@
 		
 			m_PoolAudioSource.OnSpawn(theAudioSource, inPos, inPitchRange);
 		}
-	}
-	
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Despawns nothing, so the wanted and playing tracks stay recorded.
+	/// </summary>
 	public void OnClearAll(){
 		
 		SoundMap.Clear();
@@ -185,11 +226,60 @@
 	
 	public void OnCloseBMG(){
 		
+		// A deliberate stop drops the request too, so turning Music back on stays silent.
+		m_WantedBMGMode = BMGMode.Node;
+		
+		StopBMG();
+	}
+	
+	/// <summary>
+	/// Silences the music but leaves m_WantedBMGMode alone, so the track can return later.
+	/// </summary>
+	private void StopBMG(){
+		
 		m_PoolBMGSource.Despawner();
+		m_PlayingBMGMode = BMGMode.Node;
 	}
 	
 	public void OnCloseAudio(){
 		
 		m_PoolAudioSource.Despawner();
 	}
+	
+	/// <summary>
+	/// Call after the Music setting changes. Off stops the music but remembers the track; on starts
+	/// the last requested track. Use OnCloseBMG instead to end the music for good.
+	/// </summary>
+	public void OnMusicSettingChanged(){
+		
+		if(!IsSoundOn(true)){
+			
+			if(m_PlayingBMGMode != BMGMode.Node){
+				
+				StopBMG();
+			}
+			
+			return;
+		}
+		
+		// Nothing is wanted, or the wanted track is already playing and must not restart.
+		if(m_WantedBMGMode == BMGMode.Node || m_WantedBMGMode == m_PlayingBMGMode){
+			
+			return;
+		}
+		
+		StartWantedBMG();
+	}
+	
+	/// <summary>
+	/// Call after the Audio setting changes. Off stops the effects still playing; on has nothing to
+	/// bring back, because effects are not remembered.
+	/// </summary>
+	public void OnAudioSettingChanged(){
+		
+		if(!IsSoundOn(false)){
+			
+			OnCloseAudio();
+		}
+	}
 }
